The challenge-mode test plays one long session: clearing, failing, replaying, leaving, returning to lifting and restarting. The first broken expectation hides everything after it, and no later behaviour can be run alone. Each of these behaviours should be checked from its own fresh game, with every present expectation kept, and clearing the second stage should be shown to open the third, also after a restart.

The bonus round has gaps too. A round that never finishes hangs the test run instead of failing it, and nothing covers a player who ignores every plate.

The challenge Fact is a single session carried from a new game to a restart. By the time it reaches the restart it has cleared stage 1, let stage 2 time out, replayed it, abandoned a replay, abandoned a level and gone back to lifting. Each expectation is useful, but they are chained, and xunit stops a Fact at its first failed assertion.

A concrete case shows the cost. Suppose the replay of stage 2 paid 4 gems, so that the gem text read "4" where the Fact expects "5". Today the run ends there: whether an abandoned replay fails late, whether the green backdrop comes back and whether progress survives a quit all go unanswered. Once the session is divided, the same fault fails only the Fact about failing and replaying, and the others still report.

I divide it into four: clearing a stage, failing and replaying one, leaving one and returning to lifting, and keeping progress over a restart. The cuts fall where the session already changes subject. I could go further and separate the abandoned replay from the abandoned level, but those share a setup and ask the same question, namely whether a late failure appears, so one Fact serves both.

The other route is to keep the long session and put smaller Facts beside it. That would duplicate most of its expectations and leave the long one as fragile as before, so I prefer dividing. The old name, ChallengeStagesClearFailReplayAndKeepProgress, goes away because no remaining Fact does all of that. Anyone who filters on that name has to use the new ones.

Every Fact needs the same entry into challenge mode, and three of them need stage 1 already cleared. I put the entry in OpenChallenge, with exactly the commands used now, and the clearing in ClearStage, which presses the stage's button, waits 6, taps and expects "Stage Clear!!". Having the expectation inside the helper matters: if the setup breaks, the Fact says so at once instead of failing later on something misleading. The tap counts are arguments, 100 for stage 1 and 150 for stage 2, the numbers the session already relies on.

The first Fact keeps its opening inline after OpenChallenge, because it looks at the scene before the stage is cleared. The second begins from a cleared stage 1 and can run its commands as they stand, since they start by closing the level and waiting before stage 2 is pressed. The third also starts from a cleared stage 1, which means the replay it abandons is of stage 1 and no longer of stage 2. ReplayLevel probably treats all stages alike, so the question asked is the same.

One expectation in that third Fact deserves care. After returning to lifting, the set text must differ from "0 / 10", and that depends on where the taps leave the counter. The ordinary taps before the challenge are the same as now, so the counter probably lands in the same place, but stage 2 is no longer played beforehand. If challenge reps turn out to feed ordinary lifting, the tap count is the thing to look at.

The check that the challenge scripts throw nothing sits near the end of the present session, just before the quit, so it speaks for everything played up to there. With separate sessions, one such check would speak for only one of them. I therefore end each challenge Fact with it, and in the restart Fact it comes before the quit, as it does now. I leave the period after the restart out of that check, because it is not covered today either and widening it is a separate question.

Splitting also makes room for an expectation the present lines lack. They compare the rank on stage 2 with the result page after the clear, but never ask whether the clear opens stage 3. Opening the next stage is the point of clearing one, so I add that straight after the replay clears stage 2, and again after the restart. The restart Fact clears stage 2 at the first attempt, remembers its rank, closes the level, ends the challenge and only then quits. It is the one place where both stages have to be played merely as setup, and the rank it compares afterwards is the reason.

All of this assumes that a new Play starts without the previous one's saved progress. The bonus test and the challenge test already share the class and each builds its own Play, so that is probably so. If it were not, the division would show it quickly, since the first Fact expects stage 2 to be refused with "is not enabled".

The bonus round has a different weakness. Its loop runs while isShowResult is false and has no other way out than an exception. If a fault kept the result from ever being shown, the test would wait 0.03 at a time for ever, and the whole run would hang with no message. I turn it into a loop that adds up the time waited and asserts that it stays below a limit, so the same fault ends in a failure that names the cause.

For the limit I take 600 game seconds. With steps of 0.03 that is about twenty thousand passes, so a stuck round is still detected in bounded work, while a real round should be over long before. A tighter figure would catch the fault sooner, but I have no firm round length to base it on, and a limit that trips on a slow but healthy round would be worse than a generous one. The rounding error of adding 0.03 as a float does not matter at this scale. A round that finishes normally sees the same presses and waits as before.

The loop also plays only one sort of player, one who presses each plate except the bombs as it fades and ends with no misses and rank "A". The opposite player is missing, so a round that never counted a miss would pass. I add a Fact that starts from the same saved game, enters the event, waits out the countdown and presses nothing until the result is shown, under the same limit. It expects the result window to be open, the hit text to be "0", the missed text to be something other than "0", and the rank not to be "A".

I stop there on purpose. The exact number of misses probably depends on how plates are spawned, and the rank letter for an empty round and what such a round pays are rules I would be guessing at. What the Fact should pin down is that ignored plates are counted as misses and that the top rank has to be earned. It ends with the same check on event and plate exceptions as the existing bonus test, because plates that fade out by themselves take a path which the attentive player mostly avoids.

@@ -13,12 +13,28 @@
 
     static bool Unlocked(string stage) { return Session.FindObject(stage).GetComponent<Button>().enabled; }
 
-    [Fact]
-    public void ChallengeStagesClearFailReplayAndKeepProgress()
-    {
-        using var play = new Play();
+    /// Game seconds by which any bonus round must have shown its result.
+    const float LongestRound = 600;
+
+    /// Starts the game and opens the challenge stages.
+    static void OpenChallenge(Play play)
+    {
         play.StartPlay();
         play.Run("tap 3", "press ChallengeManager StartChallenge", "tap 2", "wait 3");
+    }
+
+    /// Opens a stage and clears it with that many taps, leaving its result showing.
+    static void ClearStage(Play play, string stage, int taps)
+    {
+        play.Run("press " + stage + " UseButton", "wait 6", "tap " + taps);
+        Assert.Equal("Stage Clear!!", play.Text("textResultWinLose"));
+    }
+
+    [Fact]
+    public void ClearingAChallengeStagePaysItsCoinsAndOpensTheNext()
+    {
+        using var play = new Play();
+        OpenChallenge(play);
         Assert.Contains("is not enabled", play.Run("press stage2 UseButton"));
 
         // Stage 1 (its backdrop in place of the green one): 20 reps in 30 s against its boss pay its
@@ -34,6 +50,15 @@
         Assert.Equal("100", play.Text("GameUi/textCoin"));
         Assert.True(Unlocked("stage2"));
         Assert.False(Unlocked("stage3"));
+        Assert.Empty(Mine("Challenge", "SceneArtAwareness", "challBoss"));
+    }
+
+    [Fact]
+    public void ATimedOutChallengeStageFailsAndItsReplayClearsIt()
+    {
+        using var play = new Play();
+        OpenChallenge(play);
+        ClearStage(play, "stage1", 100);
 
         // Stage 2 left to time out: failed, no gems, no progress; a replay clears it.
         play.Run("press ChallengeManager CloseLevel", "wait 4", "press stage2 UseButton", "wait 40");
@@ -46,8 +71,17 @@
         Assert.Equal("Stage Clear!!", play.Text("textResultWinLose"));
         Assert.Equal("5", play.Text("GemStoreManager/textGem"));
         Assert.Equal(5f, GameController.singletonInstance.gem);
-        string rank = play.Text("stage2/textRank");
-        Assert.Equal(play.Text("textResultRank"), rank);
+        Assert.Equal(play.Text("textResultRank"), play.Text("stage2/textRank"));
+        Assert.True(Unlocked("stage3"));
+        Assert.Empty(Mine("Challenge", "SceneArtAwareness", "challBoss"));
+    }
+
+    [Fact]
+    public void LeavingAChallengeStageEndsItAndLiftingResumes()
+    {
+        using var play = new Play();
+        OpenChallenge(play);
+        ClearStage(play, "stage1", 100);
 
         // Leaving a replay before its timer starts ends it: no late failure, the stage buttons stay.
         play.Run("press ChallengeManager ReplayLevel", "wait 1", "press ChallengeManager CloseLevel", "wait 40");
@@ -65,10 +99,24 @@
         Assert.False(Session.FindObject("challBossController").activeSelf);
         Assert.True(Session.FindObject("activeOnGreen").activeSelf);
         Assert.Empty(Mine("Challenge", "SceneArtAwareness", "challBoss"));
+    }
+
+    [Fact]
+    public void ChallengeProgressSurvivesARestart()
+    {
+        using var play = new Play();
+        OpenChallenge(play);
+        ClearStage(play, "stage1", 100);
+        play.Run("press ChallengeManager CloseLevel", "wait 4");
+        ClearStage(play, "stage2", 150);
+        string rank = play.Text("stage2/textRank");
+        play.Run("press ChallengeManager CloseLevel", "wait 4", "press ChallengeManager EndChallenge", "wait 4");
+        Assert.Empty(Mine("Challenge", "SceneArtAwareness", "challBoss"));
 
         play.Run("quit");
         play.Restart();
         Assert.True(Unlocked("stage2"));
+        Assert.True(Unlocked("stage3"));
         Assert.Equal(rank, play.Text("stage2/textRank"));
         Assert.True(Session.FindObject("stage1/textCleared").activeSelf);
     }
@@ -92,8 +140,9 @@
         // The slowest player: each plate pressed only as it fades, a hit and never also a miss.
         var round = Session.FindObject("EventGameController").GetComponent<EventGameController>();
         float coins = 0;
-        while (!round.sEventManager.isShowResult)
+        for (float waited = 0; !round.sEventManager.isShowResult; waited += 0.03f)
         {
+            Assert.True(waited < LongestRound, "The bonus round never showed its result.");
             coins = GameController.singletonInstance.coins;
             foreach (GameObject go in round.listBlue.Where(p => p.activeInHierarchy))
             {
@@ -126,4 +175,26 @@
         Assert.Equal(1f, round.timerMax);
         Assert.Empty(Mine("Event", "Plate"));
     }
+
+    [Fact]
+    public void ABonusRoundLeftUntouchedCountsMissesAndEarnsNoTopRank()
+    {
+        using var play = new Play();
+        play.SavedGame(20, () => PlayerPrefs.SetFloat("dpc", 2000));
+        play.StartPlay();
+        play.Run("press SurpriseEventManager EnterEvent", "wait 3");
+
+        // Every plate fades unpressed until the round is over.
+        var round = Session.FindObject("EventGameController").GetComponent<EventGameController>();
+        for (float waited = 0; !round.sEventManager.isShowResult; waited += 0.03f)
+        {
+            Assert.True(waited < LongestRound, "The bonus round never showed its result.");
+            play.Run("wait 0.03");
+        }
+        Assert.True(Session.FindObject("eventResultWindow").activeSelf);
+        Assert.Equal("0", play.Text("eventResultWindow/textHit"));
+        Assert.NotEqual("0", play.Text("eventResultWindow/textMissed"));
+        Assert.NotEqual("A", play.Text("EventGameController/textRank"));
+        Assert.Empty(Mine("Event", "Plate"));
+    }
 }
